When an administrator tests a security provider, the answer says too little to act on. An exception in any provider call gives the same 7006 code, with no hint of which stage broke, and user details already read are thrown away. Custom parameters that are malformed or repeated vanish silently.

The test response should also show each stage that ran, whether it succeeded and how long it took, keep user details read before a failure, and say which non-blank custom parameters were left out and why, without echoing values. Context values should be read before roles and organizations. Existing fields, codes and messages stay.

The testing action makes a chain of provider calls inside one try block: it loads the provider, generates a token, validates it, then reads the descriptor, the context, the roles and the organizations, and finally the values behind each context key. All of them share a single catch, which answers with 7006 and the exception. The stack trace may let a developer work out which call failed, but an administrator setting up a provider has to guess whether the sign-in or a later lookup is the problem.

The second loss is the data. The descriptor, context and roles live in local variables and reach the result only through the success constructor at the very end. If the organizations lookup throws, the user that was found moments earlier is dropped, because the failure constructor sets only the error fields. Yet "the user was matched, but organizations could not be read" is exactly what someone testing a provider needs to know.

The third gap is in parameter parsing. Entries without a colon are filtered out by the Where call, and entries with an empty or repeated name hit a continue. Nothing records that this happened. A typing mistake in a parameter then tends to surface as a refused sign-in with code 7003, which points the administrator at the password instead of the parameter.

I want one object that travels through the test and gathers all three kinds of information: the steps, the parameters left out, and the user details read so far. I call it SecurityProviderTestingReport. The result constructors accept it as an optional last argument, so existing calls to those constructors still compile and produce the same error or user fields as before.

The alternative the code suggests is a separate try block and a separate error code around every call. I reject it because 7006 is already the code for an exception, and a client may well branch on it. Splitting it would break that meaning and repeat the same catch seven times. Additional properties beside the existing ones leave the codes and messages alone and still say where the chain stopped.

Each step goes through RunStepAsync, which adds its entry to the list before calling the provider and fills in the duration in a finally block. An exception therefore leaves an entry with Success false and still travels to the existing catch. Some calls fail without throwing, so the method also takes an optional check on the returned value: a null provider, an empty token and a token that does not validate are all marked as unsuccessful, although the codes for them remain 7002 and 7003.

The two routes to 7003 become distinguishable this way. With an empty token the list ends at SignIn with Success false, and validation is not attempted, just as the short-circuit in the present condition skips it. With a token that fails validation, SignIn is successful and ValidateToken is the failed entry. The message stays the same in both cases.

Take a provider whose roles lookup throws. Under the present lines the response has Success false, code 7006 and the exception, while UserId, UserContext and Roles are null. Under the new lines the code, message and exception are the same, but Steps holds six entries: LoadProvider, SignIn, ValidateToken, UserDescriptor and UserContext succeed, and Roles does not. UserId, UserName and UserContext carry what was read, and Roles and Organizations stay null because neither lookup delivered anything.

For the parameters, take the entries "domain:corp", "tenant=blue" and "domain:lab". Today the provider receives one pair, domain with corp, and the other two entries disappear. The new parsing passes exactly the same pair, and the response reports position 2 as having no separator and position 3, with the name domain, as a repeat of an earlier entry. The first occurrence still wins, names are still trimmed, and only the first colon splits an entry, so a value may contain further colons.

I deliberately leave the text of a rejected entry out of the response. A custom parameter may hold something sensitive, and an entry without a separator cannot be divided reliably into a harmless name and a value. A one-based position is enough to find it in the request. Blank entries are skipped without a report, since an empty row in a form carries no intent and listing it would only be noise. A null or empty list still gives the provider a null dictionary, whereas a list with only unusable entries still gives an empty one.

One ordering detail has to move. At present the context values are read after the roles and organizations lookups. If I kept that order, a roles failure would still discard the context, and an error while reading values would not belong to the context step. I therefore fetch the context and its values together in the UserContext step. The visible consequence is narrow: when reading the values and a later lookup would both throw, the exception returned is now the one from the values.

A null descriptor needs some care. Today it reaches the success constructor, which dereferences it, and the resulting exception becomes 7006 after the other lookups have run. I keep that outcome, but the check on the UserDescriptor step marks it as unsuccessful, so the list points at the real cause. The failure constructor reads the descriptor with null-conditional access, because otherwise it would throw again from within the catch block.

Answers given before the parameters are read, such as 7001, have no report to copy from. Both new lists default to empty there, so a client can loop over them without a null check. The comment claiming that every user field stays null on failure is no longer true, nor is the one saying TestSecurityProvider parses the parameters, so both have to be reworded, and the description at the top of the file should mention the additional information.

Tests should use a fake provider and pin the step names and outcomes for full success, a null provider, an empty token, a rejected token and an exception in each lookup, always together with the unchanged code. They should also check that details read before a failure survive, that the three reasons for leaving out a parameter appear with the right position, and that no entry's value shows up among them. Durations should only be checked as non-negative, since anything stricter would depend on the machine.

@@ -6,12 +6,15 @@
  * list so the client can redraw it. Testing checks that the provider is enabled, parses custom
  * parameters, signs in to get a token and validates it, then packs the user's descriptor, context,
  * roles and organizations into a result model; every testing failure is sent as HTTP 200 with
- * Success false and a numeric error code.
+ * Success false and a numeric error code. Once the custom parameters are parsed, a testing result
+ * also lists the steps that ran, with their outcome and duration, and the custom parameters that
+ * were left out; a failed result keeps the user details that were read before the failure.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Request body for a test sign-in; Settings goes to the load service with the name, and each
-    /// CustomParameter entry is a "name:value" string parsed by TestSecurityProvider.
+    /// CustomParameter entry is a "name:value" string parsed by
+    /// SecurityProviderTestingReport.ParseCustomParameters.
     /// </summary>
     public class SecurityProviderTestingModel
     {
@@ -82,6 +86,126 @@
         }
     }
 
+    /// <summary>
+    /// One step of a test sign-in; Success is false when the step threw or gave an unusable
+    /// answer, such as a null provider, an empty token or a token that did not validate.
+    /// </summary>
+    public class SecurityProviderTestingStepModel
+    {
+        public string Name { get; set; }
+        public bool Success { get; set; }
+        public long ElapsedMilliseconds { get; set; }
+    }
+
+    /// <summary>
+    /// A custom parameter entry that was not passed to the provider. The text of the entry is not
+    /// repeated here, because it may hold a sensitive value.
+    /// </summary>
+    public class SecurityProviderIgnoredParameterModel
+    {
+        // One-based position of the entry in the request.
+        public int Position { get; set; }
+
+        // Parameter name, or null when no name could be read from the entry.
+        public string ParameterName { get; set; }
+
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Collects what happens during one test sign-in: the steps that ran, the custom parameters
+    /// that were left out, and the user details read so far.
+    /// </summary>
+    public class SecurityProviderTestingReport
+    {
+        public List<SecurityProviderTestingStepModel> Steps { get; } = new List<SecurityProviderTestingStepModel>();
+
+        public List<SecurityProviderIgnoredParameterModel> IgnoredParameters { get; } = new List<SecurityProviderIgnoredParameterModel>();
+
+        // The user details stay null until the step that reads them has finished.
+        public IExternalUserDescriptor UserDescriptor { get; set; }
+        public Dictionary<string, List<string>> UserContext { get; set; }
+        public string[] Roles { get; set; }
+        public string[] Organizations { get; set; }
+
+        /// <summary>
+        /// Runs one step and records its outcome and duration. An exception is not caught here, so
+        /// its step stays unsuccessful; isAccepted can reject a value that was returned normally.
+        /// </summary>
+        public async Task<T> RunStepAsync<T>(string name, Func<Task<T>> action, Func<T, bool> isAccepted = null)
+        {
+            var step = new SecurityProviderTestingStepModel { Name = name };
+            Steps.Add(step);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var value = await action();
+                step.Success = isAccepted == null || isAccepted(value);
+                return value;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                step.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Parses "name:value" entries; the first entry with a given name wins. Returns null for a
+        /// null or empty list, and records every non-blank entry that can not be used.
+        /// </summary>
+        public IDictionary<string, string> ParseCustomParameters(List<string> entries)
+        {
+            if (entries.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var parameters = new Dictionary<string, string>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                // Only the first colon separates, so a value may contain colons itself.
+                var index = entry.IndexOf(':');
+                if (index < 0)
+                {
+                    IgnoreParameter(i + 1, null, "The entry has no ':' separator.");
+                    continue;
+                }
+
+                var paramName = entry.Substring(0, index).Trim();
+                if (string.IsNullOrEmpty(paramName))
+                {
+                    IgnoreParameter(i + 1, null, "The parameter name is empty.");
+                    continue;
+                }
+
+                if (parameters.ContainsKey(paramName))
+                {
+                    IgnoreParameter(i + 1, paramName, "The parameter name is already used by an earlier entry.");
+                    continue;
+                }
+
+                parameters.Add(paramName, entry.Substring(index + 1).Trim());
+            }
+
+            return parameters;
+        }
+
+        private void IgnoreParameter(int position, string paramName, string reason)
+        {
+            IgnoredParameters.Add(new SecurityProviderIgnoredParameterModel
+            {
+                Position = position,
+                ParameterName = paramName,
+                Reason = reason
+            });
+        }
+    }
+
     public class SecurityProviderTestingResultModel
     {
         public bool Success { get; set; }
@@ -107,20 +231,37 @@
         // user organizations.
         public List<string> Organizations { get; set; }
 
+        // steps that ran, in order; empty when the test was refused before the first step.
+        public List<SecurityProviderTestingStepModel> Steps { get; set; } = new List<SecurityProviderTestingStepModel>();
+
+        // custom parameters that were not passed to the provider; empty when none was left out or
+        // the test was refused before they were parsed.
+        public List<SecurityProviderIgnoredParameterModel> IgnoredParameters { get; set; } = new List<SecurityProviderIgnoredParameterModel>();
+
         /// <summary>
         /// Not public, so callers build instances through one of the two constructors below.
         /// </summary>
         protected SecurityProviderTestingResultModel() { }
 
         /// <summary>
-        /// Failure result: only the error fields are set, and every user field stays null.
-        /// </summary>
-        public SecurityProviderTestingResultModel(string errorCode, string error, Exception e = null)
+        /// Failure result: without a report only the error fields are set; with one, the user
+        /// fields hold whatever was read before the failure and the others stay null.
+        /// </summary>
+        public SecurityProviderTestingResultModel(string errorCode, string error, Exception e = null, SecurityProviderTestingReport report = null)
         {
             Success = false;
             ErrorCode = errorCode;
             ErrorMessage = error;
             Exception = e == null ? null : new ExceptionResult(e);
+            CopyReport(report);
+
+            // The descriptor may be missing here, unlike in a success result.
+            ProviderName = report?.UserDescriptor?.ExternalProvider;
+            UserId = report?.UserDescriptor?.ExternalUserId;
+            UserName = report?.UserDescriptor?.ExternalUserName;
+            UserContext = report?.UserContext;
+            Roles = report?.Roles?.ToList();
+            Organizations = report?.Organizations?.ToList();
         }
 
         /// <summary>
@@ -131,7 +272,8 @@
             IExternalUserDescriptor userDescriptor,
             Dictionary<string, List<string>> userContext,
             string[] roles,
-            string[] organizations
+            string[] organizations,
+            SecurityProviderTestingReport report = null
         )
         {
             Success = true;
@@ -141,6 +283,18 @@
             UserContext = userContext;
             Roles = roles?.ToList();
             Organizations = organizations?.ToList();
+            CopyReport(report);
+        }
+
+        /// <summary>
+        /// Takes over the steps and ignored parameters; without a report both lists stay empty.
+        /// </summary>
+        private void CopyReport(SecurityProviderTestingReport report)
+        {
+            if (report == null) return;
+
+            Steps = report.Steps;
+            IgnoredParameters = report.IgnoredParameters;
         }
     }
 
@@ -354,59 +508,62 @@
                 return Ok(new SecurityProviderTestingResultModel("7001", $"Security provider '{model.ProviderName}' is not enabled."));
             }
 
-            // analyse the custom parameters
-            IDictionary<string, string> customParam = null;
-
-            if (!model.CustomParameter.IsNullOrEmpty())
-            {
-                customParam = new Dictionary<string, string>();
-                var queryString = model.CustomParameter.Where(p => !string.IsNullOrEmpty(p) && p.Contains(':'));
-                foreach (var singleQueryString in queryString)
-                {
-                    var index = singleQueryString.IndexOf(':');
-                    if (index <= 0) continue;
-
-                    var paramName = singleQueryString.Substring(0, index).Trim();
-                    if (string.IsNullOrEmpty(paramName) || customParam.ContainsKey(paramName)) continue;
-
-                    var paramValue = singleQueryString.Substring(index + 1).Trim();
-                    customParam.Add(paramName, paramValue);
-                }
-            }
+            // analyse the custom parameters; the report keeps the ones that are left out, and
+            // later the outcome of every step.
+            var report = new SecurityProviderTestingReport();
+            var customParam = report.ParseCustomParameters(model.CustomParameter);
 
             try
             {
                 // The settings from the request are used to build the provider instance being
                 // tested.
-                var provider = await _splService.GetProviderAsync(model.ProviderName, model.Settings);
+                var provider = await report.RunStepAsync(
+                    "LoadProvider",
+                    async () => await _splService.GetProviderAsync(model.ProviderName, model.Settings),
+                    loaded => loaded != null);
                 if (provider is null)
                 {
-                    return Ok(new SecurityProviderTestingResultModel("7002", $"Load security provider '{model.ProviderName}' failed."));
+                    return Ok(new SecurityProviderTestingResultModel("7002", $"Load security provider '{model.ProviderName}' failed.", report: report));
                 }
 
                 // make sure the user name and password are correct and the user can be accessed.
-                var token = await provider.GenerateTokenAsync(model.Username, model.Password, customParam);
+                var token = await report.RunStepAsync(
+                    "SignIn",
+                    async () => await provider.GenerateTokenAsync(model.Username, model.Password, customParam),
+                    generated => !string.IsNullOrEmpty(generated));
                 // The token is validated only when it is non-empty; an empty token or a failed
-                // validation both give 7003.
-                if (string.IsNullOrEmpty(token) || !(await provider.ValidateTokenAsync(token)))
+                // validation both give 7003, and the recorded steps tell them apart.
+                if (string.IsNullOrEmpty(token) || !(await report.RunStepAsync(
+                    "ValidateToken",
+                    async () => await provider.ValidateTokenAsync(token),
+                    valid => valid)))
                 {
-                    return Ok(new SecurityProviderTestingResultModel("7003", $"Invalid username or password."));
+                    return Ok(new SecurityProviderTestingResultModel("7003", $"Invalid username or password.", report: report));
                 }
 
-                // The four lookups run one after another, all with the same validated token.
-                var userDescriptor = await provider.GetUserDescriptorAsync(token);
-                var userContext = await provider.GetUserContextAsync(token);
-                var userRoles = await provider.GetUserRolesAsync(token);
-                var userOrgs = await provider.GetUserOrganizationsAsync(token);
-                var userContextDict = new Dictionary<string,List<string>>();
-                foreach (var key in userContext.Keys)
+                // The four lookups run one after another, all with the same validated token. Each
+                // answer goes into the report at once, so a later failure does not lose it.
+                report.UserDescriptor = await report.RunStepAsync(
+                    "UserDescriptor",
+                    async () => await provider.GetUserDescriptorAsync(token),
+                    descriptor => descriptor != null);
+                report.UserContext = await report.RunStepAsync("UserContext", async () =>
                 {
-                    // TryAdd keeps the first value for a repeated key, and a key whose values come
-                    // back null is stored with a null list.
-                    userContextDict.TryAdd(key, (await userContext.GetValuesAsync(key))?.ToList());
-                }
-
-                return Ok(new SecurityProviderTestingResultModel(userDescriptor, userContextDict, userRoles, userOrgs));
+                    var userContext = await provider.GetUserContextAsync(token);
+                    var userContextDict = new Dictionary<string, List<string>>();
+                    foreach (var key in userContext.Keys)
+                    {
+                        // TryAdd keeps the first value for a repeated key, and a key whose values
+                        // come back null is stored with a null list.
+                        userContextDict.TryAdd(key, (await userContext.GetValuesAsync(key))?.ToList());
+                    }
+
+                    return userContextDict;
+                });
+                report.Roles = await report.RunStepAsync("Roles", async () => await provider.GetUserRolesAsync(token));
+                report.Organizations = await report.RunStepAsync("Organizations", async () => await provider.GetUserOrganizationsAsync(token));
+
+                return Ok(new SecurityProviderTestingResultModel(report.UserDescriptor, report.UserContext, report.Roles, report.Organizations, report));
             }
             catch (Exception e)
             {
@@ -416,7 +573,7 @@
 
                 // The result carries the whole exception chain, including stack traces, back to
                 // the client.
-                var exception = new SecurityProviderTestingResultModel("7006", $"Testing security provider '{model.ProviderName}' with user '{model.Username}' failed.", e);
+                var exception = new SecurityProviderTestingResultModel("7006", $"Testing security provider '{model.ProviderName}' with user '{model.Username}' failed.", e, report);
                 return Ok(exception);
             }
         }
